WriteBindingsToFile never empties the app name, process names, comment or author in the config. When one of them is blank in the bindings, the previously stored text stays and is saved again, so a user who deletes a comment or removes every process name finds the old text back in the preset.

Let a caller of WriteBindingsToFile ask for blank text metadata to be cleared in the config. This has to be opt-in: calls that pass only a file name and bindings must keep stored values exactly as they do today. Numeric settings are out of scope.

The four text fields all follow one rule today. The app name, comment and author are assigned only when string.IsNullOrEmpty says there is something in them, and the process names only when the list has a count above zero. Nothing happens in the opposite case, so the value already held in _reWASDconfig survives. The comment above the app name check admits as much: the method cannot clear a name that is already stored. The cause is that a blank input has only one meaning here, "leave it alone", while a user who empties a field means "remove it".

I can't simply change that meaning for everyone. Keeping stored values is stated in the header comment as the behaviour of the whole method, and a caller that fills in only part of a bindings model may rely on it to avoid wiping an author or a process list. So the choice belongs to the caller, and I add an optional last parameter, clearEmptyMetadata, which defaults to false. A call that passes just the file name and the bindings still compiles and takes the same path as before.

Inside the method I give each of the four checks an else-if branch that stores an empty string when the option is on. I considered folding the option into the existing conditions and assigning the input directly. That works for the three strings with a null fallback, but the process names branch goes on to use the list itself, and a null list would then reach that code. Separate branches leave the present assignments as they are and make a null list and an empty list equally harmless.

Take a config whose stored comment is "old notes" and bindings whose Comment is "". Under the present lines the check is false, nothing is assigned, and the stored comment remains "old notes". With the new lines and no third argument the first check is false, the else-if is false too, and the result is again "old notes". With clearEmptyMetadata set to true the else-if runs and the comment becomes "". If Comment is "new notes", the first branch stores "new notes" whichever way the option is set.

The process names behave the same way with a different kind of blank. A null ProcessNames makes the null-conditional comparison false, and so does a list with a count of 0; both now fall through to the clearing branch when the option is on. A comment made of a single space is not empty by IsNullOrEmpty, so it is written as it stands in either mode. I leave that alone, because trimming would be a different decision about what users may store.

I store an empty string rather than null. The three string branches never assign null to Value today, and I don't want to introduce that as a new state for the config classes. An empty value probably serialises as an empty element and reads back as a blank field, but that round trip still has to be checked against the reader. I also keep the option to text metadata only: a blank string is a clear sign of intent, whereas an out-of-range number is not, so the numeric settings get no clearing behaviour.

Some comments stop being true and need to move with the code. The app name comment, the remark that null and empty lists are both skipped, and the one saying comment and author keep the stored value all have to mention the option, and the header gains a sentence as well. On compatibility, the class is also created through its parameterless constructor and has ReadRumble invoked by reflection in a test, neither of which touches this signature. Any code that binds WriteBindingsToFile itself by reflection or as a two-parameter delegate would need a look, though I doubt there is any.

A test should start from a config with all four fields filled, write bindings with all four blank, and pin both outcomes: without the third argument every stored text survives, and with true every one is empty. It should cover null and an empty list separately for the process names. One more case with the option on and non-blank inputs should confirm that the new texts are stored and not cleared.

@@ -4,7 +4,8 @@
  * settings and text metadata are written next, each only when it passes its check. Zone sections,
  * trigger options and the base bindings follow, and then one shift entry per shift collection,
  * with entries that end up empty removed again. Anything not written keeps whatever value the
- * config already held, and the file is written once at the end.
+ * config already held, and the file is written once at the end. On request, text metadata that is
+ * blank in the model is cleared in the config instead of being kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         /// 
         /// Write new bindings to the preset XML-file.
         /// </summary>
-        public void WriteBindingsToFile(string fileName, XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings)
+        /// <param name="fileName">The file the config is saved to.</param>
+        /// <param name="bindings">The bindings model to copy into the config.</param>
+        /// <param name="clearEmptyMetadata">
+        /// When true, an app name, process list, comment or author that is null or empty in
+        /// <paramref name="bindings"/> is cleared in the config. When false, the stored text is
+        /// kept. Numeric settings are not affected.
+        /// </param>
+        public void WriteBindingsToFile(
+            string fileName,
+            XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings,
+            bool clearEmptyMetadata = false)
         {
             // 1. Заполняем инфу о шифтовых кнопках.
             ShiftModificatorDictionary shiftModificators = CreateDefaultShiftModificatorsCollection();
@@ -150,15 +161,19 @@
 
             #region Дополнительные мета настройки.
 
-            // A null or empty name is skipped, so this method cannot clear an app_name that is
-            // already stored.
+            // A null or empty name keeps the app_name that is already stored, unless the caller
+            // asked for empty metadata to be cleared.
             if (!string.IsNullOrEmpty(bindings.AppName))
             {
                 _reWASDconfig.config.app_name.Value = bindings.AppName;
             }
+            else if (clearEmptyMetadata)
+            {
+                _reWASDconfig.config.app_name.Value = "";
+            }
 
             // The null-conditional makes a null list compare as null > 0, which is false, so a
-            // null list and an empty list are both skipped.
+            // null list and an empty list are treated alike: kept by default, cleared on request.
             if (bindings.ProcessNames?.Count > 0)
             {
                 // The names are joined with ';' only before the second and later items, so there
@@ -178,16 +193,29 @@
 
                 _reWASDconfig.config.process_name.Value = processNames;
             }
-
-            // Comment and author follow the app name rule: empty input keeps the stored value.
+            else if (clearEmptyMetadata)
+            {
+                _reWASDconfig.config.process_name.Value = "";
+            }
+
+            // Comment and author follow the app name rule: empty input keeps the stored value
+            // unless clearing was requested.
             if (!string.IsNullOrEmpty(bindings.Comment))
             {
                 _reWASDconfig.config.comment.Value = bindings.Comment;
             }
+            else if (clearEmptyMetadata)
+            {
+                _reWASDconfig.config.comment.Value = "";
+            }
 
             if (!string.IsNullOrEmpty(bindings.Author))
             {
                 _reWASDconfig.config.author.Value = bindings.Author;
+            }
+            else if (clearEmptyMetadata)
+            {
+                _reWASDconfig.config.author.Value = "";
             }
 
             #endregion
